Code that needs the destination of an SRT stream has to repeat the check between the IPv6 and IPv4 unicast address itself. Settings should expose the address for the IP version in use directly, so every consumer picks the same one.

Two SRT addresses sit side by side, UnicastAddress and IPv6UnicastAddress, and which one matters depends on IsNetworkInterfaceIPv6. GetHashCode and ToString each contain their own if/else on that flag to choose the address. The code that builds the native output structure probably makes the same choice once more before filling in destinationAddress. Nothing on the settings object answers "where does this stream go?", so each consumer writes the branch again and could get it wrong.

I want a read-only ActiveUnicastAddress property on SRTSettings that returns IPv6UnicastAddress when IsNetworkInterfaceIPv6 is set and UnicastAddress otherwise. It has no DataMember attribute and no backing field, so the data contract and the binary [Serializable] form stay as they are. The two stored properties keep their names and setters for existing callers. I then switch GetHashCode and ToString to the new property, so the rule lives in one spot. A method would work too, but a property fits the other plain accessors in the class. Collapsing the two addresses into one stored value is not an option, because Equals deliberately compares both.

Behaviour must not change. The hash adds ActiveUnicastAddress?.GetHashCode() ?? 0 at the same mixing step that used to hash the chosen address, and Equals still requires both addresses to match, so equal objects still give equal hashes. The comment above that step needs rewording to mention the property. ToString still prints "none" for a null or whitespace address. For example, with IsNetworkInterfaceIPv6 true, IPv6UnicastAddress "fd00::5" and UnicastAddress "10.0.0.5", both the old and new ToString print ", Unicast address = fd00::5". The hash input is the hash of "fd00::5" in both cases. With IsNetworkInterfaceIPv6 false and an empty UnicastAddress, both versions print ", Unicast address = none".

A test should pin down the property for each value of the flag, including a null address. It should also check that ToString and GetHashCode give the same output as before for those inputs.

@@ -118,6 +118,13 @@
         }
 
         /// <summary>
+        /// The unicast address for the IP version of the network interface in use: the IPv6
+        /// address when IsNetworkInterfaceIPv6 is set, otherwise the IPv4 one. It is not
+        /// serialized and may be null or empty like the address it returns.
+        /// </summary>
+        public string ActiveUnicastAddress => IsNetworkInterfaceIPv6 ? IPv6UnicastAddress : UnicastAddress;
+
+        /// <summary>
         /// Each step shifts the running value left two places, ORs in the value shifted right 30
         /// places, and adds the next field's hash.
         /// </summary>
@@ -127,16 +134,9 @@
 
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.RoutingScheme.GetHashCode();
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.TimeToLive.GetHashCode();
-            // Only the address for the active IP version is hashed. Equals requires both addresses
-            // to match, so equal objects still produce equal hashes.
-            if (IsNetworkInterfaceIPv6)
-            {
-                hashCode = ((hashCode << 2) | (hashCode >> 30)) + (IPv6UnicastAddress?.GetHashCode() ?? 0);
-            }
-            else
-            {
-                hashCode = ((hashCode << 2) | (hashCode >> 30)) + (UnicastAddress?.GetHashCode() ?? 0);
-            }
+            // Only ActiveUnicastAddress is hashed. Equals requires both addresses to match, so
+            // equal objects still produce equal hashes.
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (ActiveUnicastAddress?.GetHashCode() ?? 0);
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.Encryption.GetHashCode();
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.Latency.GetHashCode();
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.SrtConnectionMode.GetHashCode();
@@ -156,14 +156,7 @@
         public override string ToString()
         {
             string stringValue = base.ToString() + string.Format(System.Globalization.CultureInfo.InvariantCulture, " Routing scheme: {0}", RoutingScheme);
-            if (IsNetworkInterfaceIPv6)
-            {
-                stringValue += ", Unicast address = " + (string.IsNullOrWhiteSpace(IPv6UnicastAddress) ? "none" : IPv6UnicastAddress);
-            }
-            else
-            {
-                stringValue += ", Unicast address = " + (string.IsNullOrWhiteSpace(UnicastAddress) ? "none" : UnicastAddress);
-            }
+            stringValue += ", Unicast address = " + (string.IsNullOrWhiteSpace(ActiveUnicastAddress) ? "none" : ActiveUnicastAddress);
             stringValue += ", TTL = " + TimeToLive.ToString();
             stringValue += ", AES = " + this.Encryption.ToString();
             stringValue += ", Latency = " + this.Latency.ToString();
